The jog step editor always offers the range 0.01 to 1 mW, whatever step the laser source's settings hold, and saving always writes back the editor's own value, even when nobody has touched it. A stored step that does not fit the editor, such as 2.5 or 0.015, can therefore be shown wrongly and silently replaced by an ordinary save. The page should present the step that is really stored, and saving without changing it must leave it exactly as it was. Deliberate changes must still be saved, and steps within the usual range keep today's limits.

The control settings item has a simple job: take the stored JogStepSize, let the user edit it in a decimal up-down editor, and put the result back. The load side builds the editor from the stored step with fixed limits of 0.01 and 1, and nothing compares the step with those limits first. The save side assigns the editor's value to JogStepSize every time. Between them, the code assumes that the editor hands back exactly what it was given.

That assumption holds only when the stored step suits the editor. A limited up-down control probably forces a value into its range, or rounds it to its increment, either when it is built or when the view binds to it. I still have to check which of these DecimalUpDownViewModel does and when. The weakness here doesn't depend on the details, though: the limits contradict the value passed beside them, and the save has no notion of whether the user changed anything.

Take a stored step of 2.5. Today the editor is asked to hold 2.5 within 0.01 to 1. If it enforces its upper limit, it shows 1, and a save made for some unrelated reason writes 1 over 2.5. With the new lines the upper limit becomes the larger of 1 and 2.5, so the editor is built with 0.01 to 2.5 and can show 2.5 as it stands. An untouched save then writes 2.5.

A stored step of 0.015 is a different case, because it lies inside the limits but not on a 0.01 grid. Stretching the limits does nothing for it. If the editor rounds it to 0.02, today's save stores 0.02. Under the new lines I keep both the loaded 0.015 and the value the editor reports straight after it is built. When the editor still reports that same value at save time, 0.015 goes back. If the editor does not round at all, both remembered values are 0.015 and the outcome is the same.

I considered doing only one of the two. Remembering the loaded step without stretching the limits would protect the stored value, but the page could then show 1 while 2.5 is kept, and a user who really wanted 1 would have no way to say so, since the editor would already be there. Stretching alone gives an honest display for out-of-range steps but leaves the rounding case open. Together they cover both, and each stays small.

Another option would be to skip the assignment altogether when nothing has changed. I prefer to write the loaded step, because PutSettings receives a settings object as an argument and that may well not be the same object the load read from. Today a save always fills in JogStepSize on whatever it is handed, and that should stay so. Simply widening the fixed limits for everyone is no better: it would offer unusual steps to users whose stored value is perfectly ordinary, and any new fixed number could still be exceeded.

The stretch goes only as far as the stored step itself. A stored 0 gives a range of 0 to 1, and a stored 0.4 gives 0.01 to 1 exactly as now. The price is that, with 2.5 loaded, the user can also choose something between 1 and 2.5 until the next load builds a fresh editor. I accept that, since it never goes beyond what the settings already contain, and refusing or altering a number that the editor had offered would be more confusing.

Detecting a change by comparing values means that moving away and coming back to the first displayed number counts as no change. That seems right: the page looks just as it did after loading, so it should save what was loaded. Any other number is stored as it stands, so lowering 2.5 to 1 really stores 1. The remembered editor value is nullable because JogStepViewModel has a public setter; if an editor is supplied before any load has happened, the comparison fails and its value is written, as it is today.

I read the editor's value after assigning the property, not before. The setter raises the change notification, and a bound view might adjust the number right then; reading afterwards treats such an adjustment as part of loading, not as a user edit. ConfigSettingsViewModel builds this class with just the owner, so the constructor keeps its signature. Math needs the System import, and the header comment has to describe the new save rule, because a plain copy of the editor's value is no longer the whole story.

A test should load 2.5, check that the editor reports 2.5, save untouched and expect 2.5, then set 1 and expect 1. It should repeat the untouched save with 0.015 and with 0, and confirm that 0.4 still round-trips and that changing it to 0.5 stores 0.5. Saving into a second settings object with a different step would pin down that the loaded step is written even when nothing was edited.

@@ -1,8 +1,11 @@
 /*
  * Edits the jog step size held in the control section of a laser source's settings. GetSettings
  * wraps the stored value in a decimal up-down editor bound to the owner and marks the item valid
- * only when that section exists. PutSettings copies the editor's value back into the same section.
+ * only when that section exists. The editor's limits stretch to hold a stored value that lies
+ * outside the usual range. PutSettings writes to the same section: the value that was loaded if
+ * the editor was left alone, otherwise the editor's value.
  */
+using System;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
 using Thorlabs.MotionControl.TCube.LaserSourceCLI;
 
@@ -10,6 +13,20 @@
 {
     public class ControlSettingsViewModel : LaserSettingsViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The smallest jog step the editor usually offers, in mW.
+        /// </summary>
+        private const decimal MinimumJogStep = 0.01M;
+
+        /// <summary>
+        /// The largest jog step the editor usually offers, in mW.
+        /// </summary>
+        private const decimal MaximumJogStep = 1M;
+
+        #endregion
+
         #region Constructors
 
         public ControlSettingsViewModel(IEditableSource owner) : base(owner,false)
@@ -50,7 +67,17 @@
 
                 // A new editor replaces the old one on every load. _updateOwner is cleared only
                 // while the editor is built from the stored value and is set again straight after.
-                JogStepViewModel = new DecimalUpDownViewModel(_owner, controlSettings.JogStepSize, 0.01M, 1M, 0.01M, "mW", "");
+                // The usual limits are stretched just far enough to hold the stored step, so the
+                // editor can show the step that is really stored.
+                decimal storedStep = controlSettings.JogStepSize;
+                decimal minimum = Math.Min(MinimumJogStep, storedStep);
+                decimal maximum = Math.Max(MaximumJogStep, storedStep);
+
+                JogStepViewModel = new DecimalUpDownViewModel(_owner, storedStep, minimum, maximum, 0.01M, "mW", "");
+
+                // Both values are kept, as the editor may not report the stored step exactly.
+                _loadedJogStep = storedStep;
+                _shownJogStep = _jogStepViewModel.Value;
 
                 _updateOwner = true;
 
@@ -71,8 +98,24 @@
             {
                 // This relies on GetSettings having created the editor. The page code calls it
                 // only for valid items, and valid items always have one.
-                controlSettings.JogStepSize = _jogStepViewModel.Value;
+                controlSettings.JogStepSize = GetJogStepToStore();
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded step while the editor still shows what it showed after loading,
+        /// and the editor's value once it has been changed.
+        /// </summary>
+        private decimal GetJogStepToStore()
+        {
+            decimal editorStep = _jogStepViewModel.Value;
+
+            if (editorStep == _shownJogStep)
+            {
+                return _loadedJogStep;
+            }
+
+            return editorStep;
         }
         #endregion
 
@@ -89,6 +132,12 @@
         }
 
         private DecimalUpDownViewModel _jogStepViewModel;
+
+        // The step read from the settings by the last load that found a control section.
+        private decimal _loadedJogStep;
+
+        // The value the editor reported straight after that load, or null before any such load.
+        private decimal? _shownJogStep;
  
         #endregion
     }
